The fetch in the editable cache control list spells out the vendor rules four times over. Each filter has an Oracle branch and a non-Oracle branch, and each branch repeats the same "current principal or process user" choice for the user name parameter. Adding a filter, or changing how the user name is chosen, means editing every copy and keeping them in step by hand. The vendor and user-name rules should each live in one place. The procedures called, their parameter names, values and order must stay exactly as they are today for both vendors.

Today DataPortal_Fetch switches on criteria.FilterType. Inside each case it tests GlobalConfigurationSettings.IsOracle again and builds the command from scratch in both branches. The Oracle branch calls the procedure inside pk_adf. It adds p_ApplicationCode first, then, for the filtered read, p_CSLABusinessObjectName, and last p_UserName. The other branch calls the bare procedure name with @ parameters. It has no application code, the business object name comes first when filtering, and @UserName comes last. That gives four command-building blocks, and all four hold the same if/else on ApplicationContext.User.

The four blocks only differ in two ways: which procedure a filter calls, and which filter-specific parameters it adds. Everything else comes from the vendor. That means the pk_adf prefix, the p_ or @ parameter prefix, the extra application code for Oracle, and the user-name rule. Because those rules are copied, nothing but care keeps them the same. The explanation of the fallback to Environment.UserName sits on only one of the four copies, so a reader has to compare the others by eye to see that they match.

I want each vendor difference expressed once and the switch reduced to what is truly filter-specific. I add four small private static helpers next to the fetch. ProcedureName prepends "pk_adf." when IsOracle is set. ParameterName prepends "p_" or "@". AddApplicationCodeParameter adds the application code, and only for Oracle. CurrentUserName returns Environment.UserName when ApplicationContext.User is null and the identity name otherwise. The fallback comment moves onto CurrentUserName, where it now describes the single rule.

With those helpers, each case gets its command from ProcedureName and calls AddApplicationCodeParameter. The filtered case then adds its business object name through ParameterName. After the switch, one line adds the user name parameter for every filter. The default branch still throws NotImplementedException with an empty message. Since it throws, control never reaches the user name line with a null command.

Parameter order matters most here. Oracle stored procedure calls with ref cursors are often bound by position, so the order of AddInParameter calls must not move. The new order is application code first, when the vendor needs it, then the filter's own parameters, then the user name. For Oracle that gives p_ApplicationCode, then p_CSLABusinessObjectName for the filtered read, then p_UserName, which is exactly the present order. For the other vendors it gives @CSLABusinessObjectName for the filtered read, then @UserName, also unchanged. That is why the user name goes after the switch and not into each case.

An example with the present lines: NoFilter on a non-Oracle database with no principal in ApplicationContext builds pSystemCacheControlReadAll with a single @UserName set to Environment.UserName. Under the new lines, ProcedureName returns "pSystemCacheControlReadAll" unchanged and AddApplicationCodeParameter adds nothing. The line after the switch then adds ParameterName("UserName"), which is "@UserName", with CurrentUserName() returning Environment.UserName. The result is the same command.

A second example: GetList("Orders") on Oracle with an authenticated principal. Today this builds pk_adf.pSystemCacheControlRead with p_ApplicationCode set to the configured application code, p_CSLABusinessObjectName set to "Orders", and p_UserName set to the identity name. Under the new lines, ProcedureName yields "pk_adf.pSystemCacheControlRead", the application code goes in first, then "p_CSLABusinessObjectName" with "Orders", then "p_UserName" with the identity name. Same procedure, same names, same values, same order.

I considered letting Criteria carry the procedure name, since each filter type maps to exactly one procedure. That would spread database knowledge into a class that today only records what the caller asked for. The pk_adf prefix would still have to be applied in the list class anyway. The switch is a fine place to map filters to procedures once the vendor noise is gone.

I also considered building a name-to-value map for each filter and looping over it to add parameters. It hides the order behind a collection. Given how much depends on the order, that trade is bad. Plain AddInParameter calls in sequence keep the order obvious.

IsOracle is now read by each helper rather than once per case. It is a configuration value and is probably fixed for the life of the process. The current code already reads it twice per fetch, once in the switch and once when choosing between DbDataReader and SafeDataReader, so it already assumes the value is stable. Nothing new is assumed.

The reader part of the fetch stays as it is. It still picks between a plain DbDataReader for Oracle and a SafeDataReader for the other vendors, because SystemCacheControl is built through different constructors for the two. Folding that into the helpers would mean touching the child class, which this change does not need.

The helpers are private and static, so nothing outside the list can call them. The public surface is untouched: NewCollection, both GetList overloads and the Can* checks. Both GetList paths still send a Criteria through DataPortal.Fetch and get the same rows back. The enum comment in Criteria gains a sentence saying that a new filter only picks its procedure and its own parameters, while application code and user name are added for every filter. That is now the rule a maintainer has to follow. The class header comment still describes the behaviour correctly and needs no change.

A test should pin the exact command for all four combinations of vendor and filter type. It should check procedure name, parameter names, order and values, and be run both with ApplicationContext.User null and with a principal set. It should also confirm that a FilterBy_UNKNOWN_ criteria still throws NotImplementedException. Because the criteria type is private, that case probably has to go through reflection or stay a review item.

DataPortal_Update is left alone. Its delete-then-insert-or-update sequence does not depend on vendor rules in this class, since the children build their own commands, and nothing in it repeats the fetch's duplication.

@@ -103,6 +103,8 @@
 				/// <summary>
 				/// Neither constructor produces FilterBy_UNKNOWN_. The default branch in
 				/// DataPortal_Fetch throws NotImplementedException for any such value.
+				/// A new filter only chooses its procedure and its own parameters there; the
+				/// application code and user name parameters are added for every filter.
 				/// </summary>
 				NoFilter, FilterByCSLABusinessObjectName, FilterBy_UNKNOWN_
 			}	
@@ -136,72 +138,21 @@
             {
                 case Criteria.FilterTypes.NoFilter:
 
-                    if (GlobalConfigurationSettings.IsOracle)
-                    {
-                        cm = database.GetStoredProcCommand("pk_adf.pSystemCacheControlReadAll");
-                        database.AddInParameter(cm, "p_ApplicationCode", DbType.String, GlobalConfigurationSettings.ApplicationCode);
-
-                        // When ApplicationContext holds no principal, the environment user name of
-                        // the process is sent instead of the identity name.
-                        if (ApplicationContext.User == null)
-                        {
-                            database.AddInParameter(cm, "p_UserName", DbType.String, Environment.UserName);
-                        }
-                        else
-                        {
-                            database.AddInParameter(cm, "p_UserName", DbType.String, ApplicationContext.User.Identity.Name);
-                        }
-
-                    }
-                    else
-                    {
-                        cm = database.GetStoredProcCommand("pSystemCacheControlReadAll");                       
-
-                        if (ApplicationContext.User == null)
-                        {
-                            database.AddInParameter(cm, "@UserName", DbType.String, Environment.UserName);
-                        }
-                        else
-                        {
-                            database.AddInParameter(cm, "@UserName", DbType.String, ApplicationContext.User.Identity.Name);
-                        }
-                    }
+                    cm = database.GetStoredProcCommand(ProcedureName("pSystemCacheControlReadAll"));
+                    AddApplicationCodeParameter(database, cm);
                     break;
                 case Criteria.FilterTypes.FilterByCSLABusinessObjectName:
 
-                    if (GlobalConfigurationSettings.IsOracle)
-                    {
-                        cm = database.GetStoredProcCommand("pk_adf.pSystemCacheControlRead");
-                        database.AddInParameter(cm, "p_ApplicationCode", DbType.String, GlobalConfigurationSettings.ApplicationCode);
-                        database.AddInParameter(cm, "p_CSLABusinessObjectName", DbType.String, criteria.CSLABusinessObjectName);
-
-                        if (ApplicationContext.User == null)
-                        {
-                            database.AddInParameter(cm, "p_UserName", DbType.String, Environment.UserName);
-                        }
-                        else
-                        {
-                            database.AddInParameter(cm, "p_UserName", DbType.String, ApplicationContext.User.Identity.Name);
-                        }
-                    }
-                    else
-                    {
-                        cm = database.GetStoredProcCommand("pSystemCacheControlRead");
-                        database.AddInParameter(cm, "@CSLABusinessObjectName", DbType.String, criteria.CSLABusinessObjectName);
-
-                        if (ApplicationContext.User == null)
-                        {
-                            database.AddInParameter(cm, "@UserName", DbType.String, Environment.UserName);
-                        }
-                        else
-                        {
-                            database.AddInParameter(cm, "@UserName", DbType.String, ApplicationContext.User.Identity.Name);
-                        }
-                    }
+                    cm = database.GetStoredProcCommand(ProcedureName("pSystemCacheControlRead"));
+                    AddApplicationCodeParameter(database, cm);
+                    database.AddInParameter(cm, ParameterName("CSLABusinessObjectName"), DbType.String, criteria.CSLABusinessObjectName);
                     break;
                 default:
                     throw new NotImplementedException("");
-            }       
+            }
+
+            // Every read procedure takes the user name as its last parameter, for both vendors.
+            database.AddInParameter(cm, ParameterName("UserName"), DbType.String, CurrentUserName());
 
 
 
@@ -241,6 +192,57 @@
 
 
         /// <summary>
+        /// Name of the stored procedure for the configured vendor. The Oracle procedures sit in
+        /// the pk_adf package; the other vendors call the procedure by its bare name.
+        /// </summary>
+        private static string ProcedureName(string procedureName)
+        {
+            if (GlobalConfigurationSettings.IsOracle)
+            {
+                return "pk_adf." + procedureName;
+            }
+            return procedureName;
+        }
+
+        /// <summary>
+        /// Name of a stored procedure parameter for the configured vendor: p_ for Oracle and @
+        /// for the others.
+        /// </summary>
+        private static string ParameterName(string parameterName)
+        {
+            if (GlobalConfigurationSettings.IsOracle)
+            {
+                return "p_" + parameterName;
+            }
+            return "@" + parameterName;
+        }
+
+        /// <summary>
+        /// Only the Oracle procedures receive the application code, and always as their first
+        /// parameter, so this has to be called before any other parameter is added.
+        /// </summary>
+        private static void AddApplicationCodeParameter(Microsoft.Practices.EnterpriseLibrary.Data.Database database, DbCommand cm)
+        {
+            if (GlobalConfigurationSettings.IsOracle)
+            {
+                database.AddInParameter(cm, ParameterName("ApplicationCode"), DbType.String, GlobalConfigurationSettings.ApplicationCode);
+            }
+        }
+
+        /// <summary>
+        /// User name sent to the read procedures. When ApplicationContext holds no principal, the
+        /// environment user name of the process is sent instead of the identity name.
+        /// </summary>
+        private static string CurrentUserName()
+        {
+            if (ApplicationContext.User == null)
+            {
+                return Environment.UserName;
+            }
+            return ApplicationContext.User.Identity.Name;
+        }
+
+        /// <summary>
         /// Events stay off for the whole save. Deletes run first, and DeletedList is then cleared
         /// so a repeated save does not delete the same items again.
         /// </summary>
